All login-session state lives in static fields, and nothing here puts it back when the player leaves a server or signs out. Role ID, zone, chosen server, connect addresses, whitelist flags and social profile keep the previous player's values until something happens to overwrite them, so the next login can start with someone else's data.

We want two clear ways back to the start state: one for leaving a server while staying signed in, one for leaving the account altogether. The server directory, device ID and recommended country must survive both. Nothing changes for code that uses neither.

The fields here are static, so each gets its start value once, when the class is first used, and after that it holds whatever was last written. That suits a process that logs in once. It does not suit a player who goes back to server selection or signs in with another account, because the process and therefore the values live on.

The cause is that the start state exists only as field initialisers. m_iPlayerID and m_uiHeroRoleID start at 0, m_LoginServerName at an empty string, the five user types at the not-in-whitelist value, but no code can ask for that state again. A caller who wants it has to know every field and every start value, and will miss one as soon as the set grows.

Take a player with m_ZoneId 7 and m_uiHeroRoleID 90001 who signs out. Under the present lines both numbers stay. The gamble page address is built from exactly these two fields, so until the next login overwrites them it would carry partition 7 and role 90001 for a different player. Once the account is left through the new step, both read 0, which is what a fresh process gives.

I see two different exits, and one reset for both would be wrong. A player who only changes server keeps the same account, so the platform, the user types and the social profile are still true. What becomes stale is the role, the chosen server and the connect addresses. Leaving the account makes all of it stale. So LeaveServer covers the first set, and LeaveAccount calls LeaveServer and then clears the rest, which keeps the wider step from drifting away from the narrower one.

The alternative is to move everything into a session object and replace that object. It would be neater, but other code reads and writes these static fields directly by name, for instance the server selection and the directory response handling. Keeping the fields and giving them a way back is compatible with all of that; a session object would need forwarding properties for every name and gain little.

I put each small clearing method directly beneath the fields it covers, apart from heroCreateData, which is declared further up, instead of writing one long list at the bottom. Somebody who adds a field to the role group then sees ClearRole next to it. The header comment states the rule as well, since forgetting a field is the most likely way for this to decay.

The start values are not uniform, and that matters most for the addresses. m_ConnectUrl starts as an empty string while m_normalConnectUrl and m_mllConnectUrl start as null. The free-flow check tests m_mllConnectUrl against null and then calls Equals on m_ConnectUrl. If I cleared all three to empty strings, that check would find two equal empty strings and answer true with no connection at all. If I cleared all three to null, m_ConnectUrl would be an unsafe receiver for anyone calling a method on it. So ClearConnectUrls restores exactly the mixed state, with a comment saying why.

For the user types, all five initialisers repeat the same enum member. With a clearing method that would become ten copies, so one private constant holds the value and both the initialisers and ClearUserTypes use it. The platform gets the same treatment, so its start value and its restored value cannot disagree. Neither constant alters what the fields hold at startup. As an example, if m_UserType1 holds the in-whitelist value at sign-out, today it stays so and the comparison on m_UserType1 is still true for the next account; after LeaveAccount it is false until a new directory response fills it.

heroCreateData is an object, not a plain value, so clearing it means deciding between emptying and replacing. I know its parameterless constructor from the initialiser, and that constructor is by definition the start state, so ClearRole assigns a fresh instance. The consequence is that code keeping its own reference would go on looking at the old object. I note that on the field, and whether any screen holds such a reference still has to be checked before the step is wired in there.

Some things must deliberately stay. m_dicNodeDictionry maps world IDs to directory nodes, and GetSerVerNameByWorldID calls TryGetValue on it directly, so setting it to null would turn a harmless name lookup after leaving into an exception. The directory also describes servers, not a player. The device ID belongs to the device, and the recommended country is probably the same for whoever signs in next, so LeaveAccount leaves both alone and its comment says so.

Both public methods only write fields. They close no connection and tell no screen to refresh, so the caller has to do its own disconnect first and call them afterwards; otherwise a message still in flight could write a role ID back into a cleared session. Calling either twice in a row is harmless, because the second call writes the same start values again and only creates another empty heroCreateData. The order inside LeaveAccount does not matter either, since no clearing method reads a field.

Because nothing calls them by itself, existing callers see no difference: every field keeps its name, type and startup value. The benefit arrives when the sign-out and server-change paths use the steps. One point to check there is whether the selection screen wants m_LoginServerName to preselect the last server; if it does, it has to read the name before leaving.

A test should fill every field with a non-start value, call LeaveServer, and check that the role, server and address fields match their startup values while platform, user types and social profile are untouched. The same setup followed by LeaveAccount should find those back at the start too, with the social strings null. Both cases should pin that m_mllConnectUrl is null and m_ConnectUrl is empty, that the dictionary is the same instance as before, and that heroCreateData is a new, non-null object. That separates the two scopes and catches the mixed null and empty addresses, which are the easiest part to get wrong.

@@ -3,6 +3,8 @@
  * connect-server addresses, zone and world IDs, chosen player and role, social profile data and
  * the device ID. Nothing is instantiated; callers read and write the fields directly. Server names
  * for world IDs come from m_dicNodeDictionry, which has to be filled before any lookup.
+ * LeaveServer and LeaveAccount put the fields back to their start values. A new field that
+ * describes a server, role or account also belongs in the Clear method below its group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,22 @@
     //推荐国家
     public static net.ENMCountryID m_eRecommendCountryID;
 
-    public static net.EnmAccountUserType m_UserType = net.EnmAccountUserType.ENM_ACC_USER_TYPE_NOT_IN_WHITELIST;
-    public static net.EnmAccountUserType m_UserType1 = net.EnmAccountUserType.ENM_ACC_USER_TYPE_NOT_IN_WHITELIST;
-    public static net.EnmAccountUserType m_UserType2 = net.EnmAccountUserType.ENM_ACC_USER_TYPE_NOT_IN_WHITELIST;
-    public static net.EnmAccountUserType m_UserType3 = net.EnmAccountUserType.ENM_ACC_USER_TYPE_NOT_IN_WHITELIST;
-    public static net.EnmAccountUserType m_UserType4 = net.EnmAccountUserType.ENM_ACC_USER_TYPE_NOT_IN_WHITELIST;
+    // Held by every user-type field until the directory response fills it.
+    private const net.EnmAccountUserType START_USER_TYPE = net.EnmAccountUserType.ENM_ACC_USER_TYPE_NOT_IN_WHITELIST;
+    public static net.EnmAccountUserType m_UserType = START_USER_TYPE;
+    public static net.EnmAccountUserType m_UserType1 = START_USER_TYPE;
+    public static net.EnmAccountUserType m_UserType2 = START_USER_TYPE;
+    public static net.EnmAccountUserType m_UserType3 = START_USER_TYPE;
+    public static net.EnmAccountUserType m_UserType4 = START_USER_TYPE;
+
+    private static void ClearUserTypes()
+    {
+        m_UserType = START_USER_TYPE;
+        m_UserType1 = START_USER_TYPE;
+        m_UserType2 = START_USER_TYPE;
+        m_UserType3 = START_USER_TYPE;
+        m_UserType4 = START_USER_TYPE;
+    }
 
     public static bool IsInIOSCheck()
     {
@@ -25,10 +38,12 @@
         return m_UserType1 == net.EnmAccountUserType.ENM_ACC_USER_TYPE_IN_WHITELIST;
     }
 
+    // ClearRole replaces this object, so read it through the field and keep no own reference.
     public static CyteTia.HeroCreateData heroCreateData = new CyteTia.HeroCreateData();
 
     // 登录过程中的数据
-    public static Apollo.ApolloPlatform m_ePlatForm = Apollo.ApolloPlatform.LD;//平台
+    private const Apollo.ApolloPlatform START_PLATFORM = Apollo.ApolloPlatform.LD;
+    public static Apollo.ApolloPlatform m_ePlatForm = START_PLATFORM;//平台
     
     // 连接服
     public static string m_ConnectUrl = string.Empty;//连接的IP
@@ -36,18 +51,49 @@
     public static string m_mllConnectUrl = null; //摸黑区服Ip
     public static uint m_mllType = 0;  //摸黑区服的TYPE
 
+    // m_ConnectUrl is empty and never null; the other two are null while they are unknown.
+    private static void ClearConnectUrls()
+    {
+        m_ConnectUrl = string.Empty;
+        m_normalConnectUrl = null;
+        m_mllConnectUrl = null;
+        m_mllType = 0;
+    }
+
     public static int m_iConnectNodeID = 0;
     public static int m_iConnectParentID = 0;
     public static string m_LoginServerName = string.Empty;
     public static int m_ZoneId = 0;
     public static int m_WorldId = 0;
 
+    private static void ClearSelectedServer()
+    {
+        m_iConnectNodeID = 0;
+        m_iConnectParentID = 0;
+        m_LoginServerName = string.Empty;
+        m_ZoneId = 0;
+        m_WorldId = 0;
+    }
+
     // 角色服
     public static int m_iPlayerID = 0;
     public static ulong m_uiHeroRoleID = 0;
 
+    private static void ClearRole()
+    {
+        m_iPlayerID = 0;
+        m_uiHeroRoleID = 0;
+        heroCreateData = new CyteTia.HeroCreateData();
+    }
+
     public static string m_SnsName;
     public static string m_SnsHead;
+
+    private static void ClearSnsProfile()
+    {
+        m_SnsName = null;
+        m_SnsHead = null;
+    }
 
     static private string m_DeviceID = string.Empty;
 
@@ -98,6 +144,29 @@
         }
     }
     
+    /// <summary>
+    /// Forgets the role, the chosen server and the connect addresses, and keeps the account.
+    /// Only fields are written; the caller closes the connection beforehand.
+    /// </summary>
+    public static void LeaveServer()
+    {
+        ClearRole();
+        ClearSelectedServer();
+        ClearConnectUrls();
+    }
+
+    /// <summary>
+    /// Does what LeaveServer does and also forgets the user types, social profile and platform.
+    /// The device ID, the server directory and the recommended country stay.
+    /// </summary>
+    public static void LeaveAccount()
+    {
+        LeaveServer();
+        ClearUserTypes();
+        ClearSnsProfile();
+        m_ePlatForm = START_PLATFORM;
+    }
+
     // 国战获取服名
     public static string GetSerVerNameByWorldID(int iWorldID)
     {
@@ -113,7 +182,8 @@
 
     /// <summary>
     /// Maps a world ID to its directory node. GetSerVerNameByWorldID calls TryGetValue on it
-    /// directly, so it must be assigned first.
+    /// directly, so it must be assigned first. LeaveServer and LeaveAccount keep it, so that names
+    /// can still be looked up while no server is chosen.
     /// </summary>
     public static Dictionary<int, TdirTreeNode> m_dicNodeDictionry;
 }
